When a fixed dashboard refuses a new page size, the caller only gets a plain failure. The size limit is checked pane by pane, but which pane fell below 200 is not kept, so a user is told the page is too small without learning where.

After a refused resize it should be possible to ask the dashboard which containers were too small, also when the refusal happens during creation. The answer should be empty after an accepted resize and on a fresh clone. The limit itself and what a resize accepts or returns must not change.

The size check in updateChildren works on pairs. After a horizontal split is resized it compares both child heights with 200, after a vertical split it compares both child widths, and in either case the only outcome is that IsValidPageSizeChange becomes false. The comment on that flag says as much: one failure marks the whole resize. The two panes are joined with an or, so even at the point of failure the code does not separate which of them is too small.

Update then tests the flag and enters its failure branch. From there the evidence disappears. The comment in that branch says that a dashboard under creation drops every container except the root, and otherwise the sizes are probably put back to what they were. Either way, a caller who inspects the containers afterwards cannot work out which one caused the refusal. The information has to be taken at the top of the failure branch, before anything there runs.

A worked case shows the gap. Take a horizontal split where hbw is 398 and the first child comes out at height 200. The second child becomes 398 - 200 = 198. The present condition is true because of the second child alone, the flag goes false, and that is all anyone learns. With the new lines the flag goes false in the same way, and the record holds exactly one container, the second child. The first is not in it, because 200 is not below 200.

The vertical case behaves alike. With hvw at 596 and a first child that shrinks from 300 by 120, the widths are 180 and 416. Today that yields a false flag; with the change it yields the same false flag plus the 180-wide pane as the answer to GetBlockingContainers. Only the dimension along the split counts, so a pane that is narrow inside a horizontal split is not reported for its width, just as it is not refused for it now.

The obvious alternative is to append to a list inside updateChildren, right where the flag is cleared. I decide against it because that method is public and is probably walked for other reasons as well, such as restoring the old sizes after a failure or resizing a surviving sibling when a container is removed. Each of those walks would add to the list or need a switch to keep it quiet. A separate search that only reads sizes, called once from the failure branch, has no such state to manage.

The risk of a separate search is that two places hold the same rule and drift apart. So I move the rule into IsUndersized, which takes the split and one of its panes, and let both conditions in updateChildren use it. Inside the horizontal branch it compares the height, inside the vertical branch the width, each strictly below 200, so the conditions give the same results as before. A container whose split type is neither of the two never counts as having an undersized pane.

FindUndersized goes down the tree from the root container that Update has just resized. It looks only at containers with exactly two children, which should match what the resizing walk does and is worth checking against updateChildren. For nested layouts it lists the failing panes of the outer split first, then those deeper down. A split that is too small and whose own panes are too small as well appears together with them, which I think is right: all of them stand in the way of that page size.

The record describes the last call to Update and nothing else. It is emptied on entry, so an accepted resize, or a call with a width that leads to no work, leaves an empty answer. I keep the containers themselves and not their guids, because in the creation case the guid would refer to something no longer in the dashboard. Their sizes may have been restored by the time the caller looks, so the comment on the method says that the sizes are not those that failed.

Cloning needs one line. CopyClone uses MemberwiseClone, which copies the new field along with everything else, so a clone made after a refused resize would name the panes of the dashboard it came from. Giving the clone an empty list avoids that. I expose the result through a method and not a public property, so that a serializer that writes public properties does not pick it up. The method hands out a copy, so callers cannot alter the record. Code that builds dashboards through the two constructors taking a workbook is unaffected.

Tests should pin the boundary, with 200 accepted and 198 reported, and one case for each split direction. A nested layout should confirm the order and that healthy panes are left out. Beyond that I want a refused resize followed by an accepted one to give an empty list, a refusal while IsCreating is set to still name the dropped panes, and a clone of a refused dashboard to start empty. The return value of Update should be asserted in each resize case, since it must not move.

@@ -25,6 +25,19 @@
         /// </summary>
         public bool IsValidPageSizeChange { get; set; }
 
+        // Containers that made the last Update fail; empty when it succeeded.
+        private List<ViewContainer> blockingContainers = new List<ViewContainer>();
+
+        /// <summary>
+        /// Returns the containers that were too small for the page size refused by the last Update,
+        /// outer splits first, or an empty list when that Update was accepted. Their sizes may have
+        /// been restored since, so they are not the sizes that failed.
+        /// </summary>
+        public List<ViewContainer> GetBlockingContainers()
+        {
+            return blockingContainers.ToList();
+        }
+
         /// <summary>
         /// The other constructors chain here, so the container collection and properties exist
         /// before they assign anything.
@@ -92,6 +105,8 @@
             // and Properties point at this dashboard's objects unless CopyCloneBase replaces them.
             dash = (FixedDashboard)this.MemberwiseClone();
             dash.ViewGuid = newGuid;
+            // The clone has not refused any resize of its own yet.
+            dash.blockingContainers = new List<ViewContainer>();
             CopyCloneBase(dash);
             // The clone registers its own mapped URL under newGuid.
             dash.AddMappedURL();
@@ -143,8 +158,38 @@
             return allChild;
         }
 
+        /// <summary>
+        /// True when the pane is under 200 in the dimension its parent container is split along.
+        /// </summary>
+        private bool IsUndersized(ViewContainer container, ViewContainer pane)
+        {
+            if (container.splitType == SplitType.Horizontal.ToString())
+                return pane.Height < 200;
+            if (container.splitType == SplitType.Vertical.ToString())
+                return pane.Width < 200;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the undersized panes below the container without changing any size.
+        /// </summary>
+        private List<ViewContainer> FindUndersized(ViewContainer container)
+        {
+            var found = new List<ViewContainer>();
+            var child = GetChildContainers(container.ContainerGuid);
+            if (child.Count == 2)
+            {
+                found.AddRange(child.Where(c => IsUndersized(container, c)));
+                found.AddRange(FindUndersized(child[0]));
+                found.AddRange(FindUndersized(child[1]));
+            }
+            return found;
+        }
+
         public override bool Update(int width, int height)
         {
+            blockingContainers = new List<ViewContainer>();
+
             // Page width is rounded down to even, e.g. 1201 becomes 1200.
             if (width % 2 != 0)
                 width = width - 1;
@@ -182,6 +227,9 @@
                     bool retVal = updateChildren(cont, perW, perH);
                     if (!IsValidPageSizeChange)
                     {
+                        // Collected first, while the containers still have the refused sizes.
+                        blockingContainers = FindUndersized(cont);
+
                         // While the dashboard is being created, a failed resize drops every
                         // container except the root, which keeps the new body size.
                         if (IsCreating)
@@ -243,7 +291,7 @@
                         child[0].Height += height;
                         child[1].Height = hbw - child[0].Height;
                     }
-                    if (child[0].Height < 200 || child[1].Height < 200)
+                    if (IsUndersized(container, child[0]) || IsUndersized(container, child[1]))
                         IsValidPageSizeChange = false;
                 }
                 if (container.splitType == SplitType.Vertical.ToString())
@@ -256,7 +304,7 @@
                         child[0].Width += width;
                         child[1].Width = hvw - child[0].Width;
                     }
-                    if (child[0].Width < 200 || child[1].Width < 200)
+                    if (IsUndersized(container, child[0]) || IsUndersized(container, child[1]))
                         IsValidPageSizeChange = false;
                 }
                 // Recurses after both children are sized, so grandchildren scale from their
